The breakpoint wrapper gives poor feedback when it is misused. If it is built without an underlying PowerShell breakpoint, construction succeeds, and the first property read later fails with a bare NullReferenceException far from the real cause. A caller that needs a line, column, access mode, variable name or command has no strict way to read it: asking the wrong kind of breakpoint quietly returns null or an empty string, and that looks like real data. Construction should reject a missing breakpoint with a clear message. Callers should also have a strict way to read each subtype value that says which breakpoint they asked and what kind it really is.

Today the constructor stores whatever it receives in `_breakpoint` and then runs three `is` tests to find the subtype. With a null argument, none of the tests match, so `_type` stays `None` and the object is built without complaint. The first time anyone reads `Enabled`, `HitCount`, `Id`, `Script` or `Action`, the getter dereferences `_breakpoint`. The result is a NullReferenceException with no parameter name and no hint that the fault happened at construction. This is the classic delayed failure: the stack trace points at a property getter, perhaps inside the BreakpointInfo copy constructor, and not at the code that passed nothing in.

The fix is to check the argument before storing it and throw ArgumentNullException with the parameter name "breakpoint" and a sentence saying that a PowerShell breakpoint is required. `System` is already imported, so no new using is needed. I write the parameter name as a string literal rather than nameof, because nothing else in the file shows which language version it targets, and a literal is safe either way. Callers probably never pass null today: one wraps the breakpoint carried by a debugger event, and the other goes through BreakpointInfo. For them nothing changes. For a faulty caller the only difference is that the exception comes earlier and says more.

The second weakness is in the subtype properties. `Column`, `Line` and `AccessMode` return null when the wrapped breakpoint is not of the matching kind. `Variable` and `Command` return `string.Empty`. That convention is deliberate, and it has to stay. The header comment documents it, BreakpointInfo copies these values field by field, and the command it builds depends on the empty-string convention. Throwing from these getters would break the copy constructor for every breakpoint, because it reads all five properties regardless of type.

The convention still leaves callers with an awkward choice. Code that must have a line number has to remember to test `Type` first. If it forgets, a null flows onward and is probably turned into a default somewhere. The manager already clamps a non-positive line to the first line of the file, so a wrong-kind lookup would silently land a marker on line one rather than fail. Empty strings are worse, because an empty variable or command name looks like a valid value until a PowerShell command rejects it with a message that says nothing about the wrapper.

So I keep the lenient properties exactly as they are and add a strict reader next to each one. Each reader returns the plain non-nullable value when the breakpoint is of the right kind. Otherwise it throws an InvalidOperationException that names the breakpoint and explains the mismatch. There are five: line and column for line breakpoints, access mode and variable name for variable breakpoints, and command name for command breakpoints. Each sits directly under the property it mirrors, so a reader of the class sees the lenient and strict forms together. Each carries a one-line summary that states the difference, so nobody mistakes one for the other.

I considered making the constructor reject unknown subtypes instead, so that `None` could never happen. The enum's own documentation describes `None` as a supported state, though. The manager also wraps breakpoints straight from debugger events, where a future PowerShell subtype could appear. Throwing there would turn an ignorable breakpoint into an exception inside an event handler. Keeping `None` and only making the strict readers fail is the narrower change.

The messages all come from one private helper, so the wording stays consistent. It takes the member name being read and the breakpoint type that member requires. It describes the actual breakpoint in one of two ways. For a known subtype it writes "a Variable breakpoint", taking the enum name from `_type`. For `None` it writes "of unsupported type" followed by the runtime type's full name from `_breakpoint.GetType()`, because "a None breakpoint" would tell the reader nothing. The id comes from `_breakpoint.Id`, which is always safe here since the constructor now guarantees `_breakpoint` is not null. The helper returns the exception instead of throwing it. Each caller then writes `throw NotApplicable(...)`, and the compiler can see that the method never falls off the end.

Take a variable breakpoint with id 4 on variable x. The existing `Line` property returns null before and after this change. The new strict line reader throws with the message "Breakpoint 4 is a Variable breakpoint; Line is only available on a Line breakpoint." The strict variable reader on the same object returns "x", just as `Variable` does.

Take a line breakpoint with id 2 at line 15, column 0. `Line` returns 15 and the strict reader returns 15. `Column` returns 0, and so does the strict column reader. In PowerShell, column 0 means no column was set, and I leave that meaning alone rather than turning it into an error. The strict readers only judge the subtype, not the values.

For a command breakpoint, `AccessMode` is null and the strict access-mode reader throws, with "AccessMode" and "a Command breakpoint" in the message. For a wrapped breakpoint of some unknown subtype with id 7, any strict reader says "Breakpoint 7 is of unsupported type" followed by that type's full name.

Nothing else changes. The enum, the constructor's subtype detection, the `Action` brace wrapping and all existing property results are untouched. BreakpointInfo keeps copying the same values. The header comment and the comment on `None` stay accurate, since they describe the properties, which still read as null or empty. I do add a short comment at the new guard so the reason for checking early is clear.

A test should pin down several things. Constructing with null throws ArgumentNullException with ParamName "breakpoint". Every strict reader returns the same value as its lenient property when the subtype matches. Every strict reader throws InvalidOperationException for each non-matching subtype, with the id and both type names in the message. The lenient properties must still give null or an empty string in those same cases, so the copy into BreakpointInfo keeps working.

@@ -34,6 +34,13 @@
 
         public Breakpoint(System.Management.Automation.Breakpoint breakpoint)
         {
+            // Every property reads from the wrapped breakpoint, so a missing one is reported here
+            // rather than as a NullReferenceException at the first property access.
+            if (breakpoint == null)
+            {
+                throw new ArgumentNullException("breakpoint", "A PowerShell breakpoint is required to create a debugger breakpoint.");
+            }
+
             _breakpoint = breakpoint;
 
             // Exactly one of _line, _variable and _command is set for a known subtype; the other
@@ -95,9 +102,29 @@
             get { return _line == null ? (int?)null : _line.Column; }
         }
 
+        /// <summary>Column of a line breakpoint; throws for any other type instead of returning null.</summary>
+        public int GetColumn()
+        {
+            if (_line == null)
+            {
+                throw NotApplicable("Column", BreakpointType.Line);
+            }
+            return _line.Column;
+        }
+
         public int? Line
         {
             get { return _line == null ? (int?)null : _line.Line; }
+        }
+
+        /// <summary>Line of a line breakpoint; throws for any other type instead of returning null.</summary>
+        public int GetLine()
+        {
+            if (_line == null)
+            {
+                throw NotApplicable("Line", BreakpointType.Line);
+            }
+            return _line.Line;
         }
 
         public VariableAccessMode? AccessMode
@@ -105,14 +132,56 @@
             get { return _variable == null ? (VariableAccessMode?)null : _variable.AccessMode; }
         }
 
+        /// <summary>Access mode of a variable breakpoint; throws for any other type instead of returning null.</summary>
+        public VariableAccessMode GetAccessMode()
+        {
+            if (_variable == null)
+            {
+                throw NotApplicable("AccessMode", BreakpointType.Variable);
+            }
+            return _variable.AccessMode;
+        }
+
         public string Variable
         {
             get { return _variable == null ? string.Empty : _variable.Variable; }
+        }
+
+        /// <summary>Variable name of a variable breakpoint; throws for any other type instead of returning an empty string.</summary>
+        public string GetVariable()
+        {
+            if (_variable == null)
+            {
+                throw NotApplicable("Variable", BreakpointType.Variable);
+            }
+            return _variable.Variable;
         }
 
         public string Command
         {
             get { return _command == null ? string.Empty : _command.Command; }
         }
+
+        /// <summary>Command name of a command breakpoint; throws for any other type instead of returning an empty string.</summary>
+        public string GetCommand()
+        {
+            if (_command == null)
+            {
+                throw NotApplicable("Command", BreakpointType.Command);
+            }
+            return _command.Command;
+        }
+
+        // Builds the error for reading a subtype value from a breakpoint of another type. An
+        // unknown subtype is named by its runtime type, since "None" would tell the reader nothing.
+        private InvalidOperationException NotApplicable(string member, BreakpointType required)
+        {
+            string actual = _type == BreakpointType.None
+                ? "of unsupported type " + _breakpoint.GetType().FullName
+                : "a " + _type + " breakpoint";
+            return new InvalidOperationException(string.Format(
+                "Breakpoint {0} is {1}; {2} is only available on a {3} breakpoint.",
+                _breakpoint.Id, actual, member, required));
+        }
     }
 }
